The tag dump prints transfer syntax UIDs as bare dotted numbers, so anyone checking how a file is encoded has to look them up. Show the readable name of the common transfer syntaxes after the bracketed UID, and leave all other values as they are.

Every element that is neither a sequence, nor binary, nor longer than 65536 bytes falls into the last branch, which wraps each value in square brackets and joins them with spaces. UIDs get no special treatment there. The transfer syntax is often the first thing someone wants from a dump, because it says whether the pixels are compressed and how, yet the reader only gets something like 1.2.840.10008.1.2.4.90 and has to know the numbering by heart.

I give elements with VR UI their own branch, placed after the length check so that an oversized value still gets its placeholder. The tag line takes its names from KDicomQuery, but that call is keyed by group and element, not by UID, so it does not help here. A short switch over the registered transfer syntax UIDs is enough and needs no new import. I key on the VR and not on the one meta element, because other UI elements can also carry a transfer syntax UID and deserve the same label. The name goes after the closing bracket so the bracketed value stays exactly as it is, which matters to anyone searching or copying the text.

UI values are padded to even length with a trailing NUL, and some writers use a space. I don't know whether Values already strips that, so the lookup trims both from its own copy only. An unknown UID yields an empty name, and trimming the end of the combined string removes the separating space, so SOP class and instance UIDs print as they do today. An empty value still gives [].

For a UI value of 1.2.840.10008.1.2.1 the present line writes [1.2.840.10008.1.2.1]; the new one writes [1.2.840.10008.1.2.1] Explicit VR Little Endian. For 1.2.840.10008.5.1.4.1.1.2 both write [1.2.840.10008.5.1.4.1.1.2]. A test should pin both, plus a UI element with two values where only one is known. The text windows that display this dump pick up the names without any change of their own.

@@ -32,6 +32,25 @@
             return Format(file, token);
         }
 
+        // UI values may be padded with a trailing NUL or space; unknown UIDs give an empty name.
+        private static string GetTransferSyntaxName(string uid) => uid.TrimEnd('\0', ' ') switch
+        {
+            "1.2.840.10008.1.2" => "Implicit VR Little Endian",
+            "1.2.840.10008.1.2.1" => "Explicit VR Little Endian",
+            "1.2.840.10008.1.2.1.99" => "Deflated Explicit VR Little Endian",
+            "1.2.840.10008.1.2.2" => "Explicit VR Big Endian",
+            "1.2.840.10008.1.2.4.50" => "JPEG Baseline (Process 1)",
+            "1.2.840.10008.1.2.4.51" => "JPEG Extended (Process 2 & 4)",
+            "1.2.840.10008.1.2.4.57" => "JPEG Lossless (Process 14)",
+            "1.2.840.10008.1.2.4.70" => "JPEG Lossless (Process 14, Selection Value 1)",
+            "1.2.840.10008.1.2.4.80" => "JPEG-LS Lossless",
+            "1.2.840.10008.1.2.4.81" => "JPEG-LS Near-Lossless",
+            "1.2.840.10008.1.2.4.90" => "JPEG 2000 Lossless",
+            "1.2.840.10008.1.2.4.91" => "JPEG 2000",
+            "1.2.840.10008.1.2.5" => "RLE Lossless",
+            _ => ""
+        };
+
         internal static string Format(KDicomFile file, CancellationToken token = default)
         {
             var text = new StringBuilder("Tag\t\tVR\tLength\t\tName\r\n");
@@ -59,6 +78,8 @@
                     else if (tag == KDicomTag.PixelData || vr is "OB" or "OW" or "OF" or "OD" or "OL" or "OV" or "UN")
                         text.Append(indent).AppendLine("    [Binary data]");
                     else if (element.GetLength() > 65536) text.Append(indent).AppendLine("    [Value exceeds 64 KiB]");
+                    else if (vr is "UI")
+                        text.Append(indent).Append("    ").AppendJoin(' ', ds.Values(element).Select(v => ("[" + v + "] " + GetTransferSyntaxName($"{v}")).TrimEnd())).AppendLine();
                     else text.Append(indent).Append("    ").AppendJoin(' ', ds.Values(element).Select(v => "[" + v + "]")).AppendLine();
                 }
             }
